The left player's vertical movement can stop matching what is held. Hold the stick up, press and release rapid fire, and the player stays still until the stick changes. Hold the stick down, tap the up button, and the player keeps going up after the button is released. On every step, movement should follow whatever is held then: buttons before stick, none during rapid fire, none into a touched wall. A stick held against a wall should act like a held button there, and leaving one wall should not forget contact with the other.

The vertical direction lives in the field pMove, and that field serves two purposes at once. It is the result used to move the player on this step, and it is also the only place where the stick's contribution waits between steps. OnMove writes axis.y into it when input arrives, and FixedUpdate then overwrites it for buttons, rapid fire and walls. Whenever one of those overrules the stick, the stick's value in pMove is lost, and nothing in FixedUpdate puts it back.

The stick value itself is not lost, because OnMove also stores it in axis. FixedUpdate does look at axis.y, but only to ask whether it is zero: if it is, and neither button is held, pMove.y becomes 0. There is no branch for the case where no button is held and axis.y is not zero. In that case pMove.y keeps whatever the last writer left there, which may have nothing to do with the stick.

Rapid fire shows this most clearly. Suppose the stick is held at 1 and the speed for the current index is 0.1. While Button_R is on, pMove.y is set to 0, which is intended, since the comment there says the up and down controls are unusable until the button is released. On the first step after release, Button_U and Button_D are false and axis.y is 1, so none of the three branches runs. pMove.y is still 0 and newPos.y gains 0.1 times 0. The player stands still with the stick fully up.

The up button gives a worse result, because the player moves the wrong way. With the stick held at -1, pressing up sets pMove.y to 1, which is a reasonable priority. When the button is released, axis.y is -1, so the reset branch is skipped and pMove.y stays 1. Each step adds 0.1 upward while the only thing held points down. This continues until another Move event arrives or the upper wall stops it.

How often a player meets this probably depends on the device. An analogue stick tends to send small changes, and each one runs OnMove and rewrites pMove, which hides the fault almost at once. A digital binding, or a stick resting steadily at full deflection, generally sends nothing new while it is held, and then the wrong direction lasts.

The smallest repair would be a final branch that assigns axis.y to pMove.y when no button is held. That would cure both examples, but it would leave a field that OnMove, the button branches, the rapid-fire block and the wall checks all write. Restoring the value only when Button_R is released would cure one example and miss the other. I prefer to take away the stored result altogether: axis becomes the only remembered stick input, and the direction is worked out afresh on each step.

So VerticalDirection answers one question: which way should the player go now? It returns 0 straight away while Button_R is on. Otherwise it starts from axis.y, lets Button_U replace that with 1 or, failing that, Button_D replace it with -1, and finally returns 0 if the direction points into a wall being touched. FixedUpdate keeps the answer in a local, moveY, and multiplies it by the speed where pMove.y stood.

The existing priorities carry over. Up still wins over down when both buttons are on, and either button still wins over the stick. A partial deflection still counts in proportion, because axis.y is returned as it is, so 0.5 still gives half the step. With everything neutral the result is 0. Button_R comes first in the method because rapid fire already overrides both the buttons and the stick.

Under the new lines the first example returns 0 during rapid fire and 1 on the first step after release, so newPos.y gains 0.1. In the second example the method returns 1 while up is held and -1 once it is released, so the step becomes -0.1 and the player follows the stick again. Neither case needs a fresh Move event.

Walls need more care. Today, when upGround is true and pMove.y is positive, pMove is zeroed, and for a held stick that zero lasts even after the flag is cleared, until the next Move event or a button. A held button behaves differently: it writes 1 again on every step and is stopped only by the flag. With the direction recomputed, the stick behaves as the button already does. If contact ends while the stick is still held up, the player moves up again and should touch the wall once more.

That makes the flags the only thing holding a held stick back, so they have to be right. OnCollisionExit currently clears both upGround and downGround when either wall is left. If the player touches both walls at once, which a large enough player size could probably allow, leaving the lower wall also erases contact with the upper one. The old lasting zero could hide that for the stick, but the recomputed direction would push into the wall. I therefore make each tag clear only its own flag.

OnMove shrinks to storing the value. It keeps its signature, which matters because the tests call it directly with stick and neutral values and then check upGround. Both wall flags keep their names and meaning. The horizontal part of the input still has no effect, since only axis.y is read, and newPos.x is still set independently of the vertical direction.

The pause check stays where it is, around the movement and the write to transform.position. The direction is computed on paused steps too, but it goes into a local and is dropped, so nothing from a pause leaks into later movement. If a button is released during a pause while the stick is held, the first live step reads the stick rather than a leftover button direction.

Tests should pin the transitions, not just steady input. One holds the stick at 1, turns Button_R on and off with no second OnMove call, and expects upward movement afterwards. Another holds -1, taps Button_U, and expects downward movement after release. A third sets both wall flags through collisions, leaves the lower wall, and expects upGround to stay true and a held up input to give no movement. Checks that rapid fire still stops vertical movement and that 0.5 still gives half speed would guard what must not change.

@@ -1,7 +1,9 @@
 /*
- * Moves the left player each fixed step. Vertical movement comes from the up/down flags or the
- * Move input. Holding rapid fire adds a forward step and a short block window, and wall colliders
- * stop movement up or down. x is rebuilt every step from Gamemanager.xPosition, plus forward only
+ * Moves the left player each fixed step. The vertical direction is worked out again every step from
+ * what is held at that moment: the up/down flags first, then the last value of the Move input.
+ * Holding rapid fire stops vertical movement and adds a forward step and a short block window.
+ * Wall colliders stop movement up or down.
+ * x is rebuilt every step from Gamemanager.xPosition, plus forward only
  * while rapid fire is held and shooting is allowed. Rapid fire sets Gamemanager.colMove, which
  * player_damage treats as blocking, and Muteki clears it after mTime. Position is written only
  * while gameState is on.
@@ -19,7 +21,8 @@
     private GameObject playerShotObj;
     private player_left_shot playerShotScr;
     //プレイヤーの移動に関するを情報
-    private Vector2 pMove;
+    // Last value of the Move input. Only OnMove writes it, so a stick that stays held is still known
+    // after a button, rapid fire or a wall has overruled it.
     private Vector2 axis;
     private bool mutekiStarted;
     //プレイヤーの移動制限に関する情報
@@ -56,18 +59,9 @@
         //プレイヤー移動SEのGameObjにプレイヤーの大きさを反映
         playerObj.transform.localScale = transform.localScale;
 
-        //上移動ボタンが押されたら上方向へ進む
-        if(Gamemanager.instance.Button_U){
-            pMove.y = 1;
-        }
-        //下移動ボタンが押されたら下方向へ進む
-        else if(Gamemanager.instance.Button_D){
-            pMove.y = -1;
-        }
-        //最後に押した方向移動ボタンが離されたら移動しない
-        else if(axis.y == 0 && !Gamemanager.instance.Button_U && !Gamemanager.instance.Button_D){
-            pMove.y = 0;
-        }
+        //今押されている入力から上下の移動方向を毎回決める
+        // Kept in a local so that no direction carries over to the next step.
+        float moveY = VerticalDirection();
 
         //連射ボタンが押されたら
         if(Gamemanager.instance.Button_R){
@@ -80,8 +74,6 @@
             }
             //現在のプレイヤーのxポジションにフォワードの変数を加え前進
             newPos.x = Gamemanager.instance.xPosition + forward;
-            //連射ボタンが押されたらボタンが離されるまで上下移動ボタンを使用できない
-            pMove.y = 0;
             //無敵時間を使う
             if(Gamemanager.instance.colMove){
             // Each fixed step with colMove on queues another Muteki call; the first, mTime after
@@ -105,18 +97,10 @@
             newPos.x = Gamemanager.instance.xPosition;
         }
 
-        //上下に行けないようにする
-        if(upGround && pMove.y > 0){
-            pMove =  Vector2.zero;
-        }
-        else if(downGround && pMove.y < 0){
-            pMove =  Vector2.zero;
-        }
-
         //ポーズ中移動しないようにする
         if(Gamemanager.instance.gameState){
             //移動処理　速度はゲーム内のをポーズ画面で調整した数字を採用
-            newPos.y += Gamemanager.instance.player_left_speed[Gamemanager.instance.player_index] * pMove.y;
+            newPos.y += Gamemanager.instance.player_left_speed[Gamemanager.instance.player_index] * moveY;
             //xのスピードを足したポジションをプレイヤーのポジションに反映させる
             transform.position = newPos;
         }
@@ -136,10 +120,14 @@
     }
     //プレイヤーの移動制限の上下オブジェに触れなくなったら、プレイヤーのフラグをOFFにする
     private void OnCollisionExit(Collision collision) {
-        // Leaving either wall clears both flags.
-        if(collision.gameObject.tag=="UpWall" || collision.gameObject.tag=="DownWall")
+        // Each wall clears only its own flag. The flags are all that stops a held input, so contact
+        // with the other wall must not be forgotten here.
+        if(collision.gameObject.tag=="UpWall")
         {
             upGround = false;
+        }
+        else if(collision.gameObject.tag=="DownWall")
+        {
             downGround = false;
         }
     }
@@ -147,9 +135,38 @@
     //操作系のメソッド
     public void OnMove(InputAction.CallbackContext context)　//Move
     {
+        // Only stored here; FixedUpdate decides the movement. Horizontal input is never used.
         axis = context.ReadValue<Vector2>();
-        // Only the vertical axis is kept; horizontal input is dropped.
-        pMove = new Vector2(0, axis.y);
+    }
+    //今の入力と壁の状態から上下の移動方向を決める
+    // Positive is up, negative is down, 0 is no vertical movement.
+    private float VerticalDirection()
+    {
+        //連射ボタンが押されたらボタンが離されるまで上下移動を使用できない
+        if(Gamemanager.instance.Button_R){
+            return 0;
+        }
+
+        //ボタンが押されていなければスティックの入力を使う
+        float direction = axis.y;
+        //上移動ボタンが押されたら上方向へ進む
+        if(Gamemanager.instance.Button_U){
+            direction = 1;
+        }
+        //下移動ボタンが押されたら下方向へ進む
+        else if(Gamemanager.instance.Button_D){
+            direction = -1;
+        }
+
+        //上下に行けないようにする
+        if(upGround && direction > 0){
+            return 0;
+        }
+        if(downGround && direction < 0){
+            return 0;
+        }
+
+        return direction;
     }
     //無敵時間を切る
     private void Muteki()
